The factor tree silently loses data. A factor is left out when its category has no folder, a folder is left out with all its content when its parent folder is not in the list, and a company that has factors but no folder gets no root at all. Users then cannot pick factors that the service did deliver.

Such folders and factors should appear directly under their company, folders before factors, and every company with factors should get a root. Trees from complete data must look as they do today. A folder loop met while building must not recurse forever.

The tree is built strictly from the top down. ConvertToList groups tree.Folder by CompanyName, makes one root per group and calls GenerateTree with a made-up starting folder whose CategoryID is empty. GenerateTree looks up the folders whose ParentID equals that id, recurses into each, and then attaches the factors whose CategoryID equals it. Anything that this walk does not touch is never mentioned again.

That leaves three ways to vanish. A folder whose ParentID names a folder that is not in the list is never matched by any step, and its own subfolders and factors go with it. A factor whose CategoryID belongs to no folder is never matched either. And since the roots come only from the folder grouping, a company that occurs only in FactorList never gets a root, so all of its factors are lost. The existing summary even states this last case as a fact.

None of this raises an error, which is what makes it awkward. AddStrategyUCViewModel passes factorList.Data straight to ConvertToList, so a user choosing factors for a strategy simply does not find some of them and has no hint that they exist. Showing them one level too high is much better than not showing them.

Take company A with folder 1 (empty ParentID) and folder 3 (ParentID 9), factor F1 in category 1 and factor F2 in category 8, and company B with a single factor F3 in category 5. Under the present lines the result is one root, A, holding folder 1 with F1 inside. Folder 3, F2 and F3 are gone. Under the new lines root A holds folder 1 with F1, then folder 3, then F2, and a second root B holds F3.

The decision belongs at the company root, because that is the only place where "no such parent" can be answered once for the whole company. FillCompanyRoot narrows both lists to the company, collects the CategoryID values into a set, and takes as top level every folder whose ParentID is empty or not in the set. Factors get the same test on CategoryID. From there GenerateTree does what it does today for each folder.

I consider keeping the call with the made-up folder and appending the leftovers afterwards. It is a smaller change, but the leftover folders would land behind any factors that already sit at the root, and the summary of GenerateTree promises that subfolders come before factors. Selecting the top-level entries up front keeps that order, and both groups stay in input order.

Another option is to collect the leftovers in an extra node with a label such as "unassigned". That needs a new text in the interface and a node that corresponds to nothing the service knows, and code that treats folder nodes as real categories would probably have to learn about it. Placing the entries directly under the company avoids both, so I go without it.

For complete data the outcome has to be the same as now. Every ParentID is then either empty or present in the set, so the top-level selection is exactly what the made-up folder matches today. That folder has no DataBelong, so every DataBelong is admitted at the top, and FillCompanyRoot applies no such filter there either. Company roots keep the order in which they first occur among the folders, and companies known only from factors follow after them.

Reaching more folders brings one new danger. Suppose one row has CategoryID 1 with ParentID 9, and a second row has CategoryID 1 with ParentID 1, both with the same DataBelong. Today the first row is never reached, so nothing happens. Once it is placed at the root, GenerateTree finds the second row as its child, and then finds the second row again as the child of itself, without end. If the first row had an empty ParentID, the present lines would already run into this.

So AddFolders asks IsOnBranch before it places a folder. It climbs from the current node through ParentItem and looks for a folder node with the same id, company and DataBelong. Those three values are all that GenerateTree uses to choose the content of a folder, so meeting them again on one branch means the recursion can only repeat itself. Skipping at that point affects only trees that could never be finished. In the example the second row is skipped and the first one appears once. The check relies on Convert copying those values and setting IsFolder on folder nodes, which it probably does but which is worth confirming.

Two kinds of entry stay out, on purpose. A subfolder whose DataBelong differs from that of its parent has a parent that exists, so it is not treated as missing; that filter is a stated rule of GenerateTree and I do not want to undo it through a side door. Likewise two folders that name each other as parent, say 2 under 3 and 3 under 2, both point at existing ids, and neither hangs below the root. Choosing which of them goes on top would be a guess.

Null values need a moment of thought. A null ParentID or CategoryID matches nothing today unless a folder carries a null id, and now counts as top level, which suits an entry that names no parent. A factor without a company name yields a root with an empty label, just as a folder without one already does. An empty folder list that comes with factors now gives roots where it gave an empty result, while a null folder list still returns null as the summary says.

GenerateTree is public and keeps its signature and its matching rules; only its two loops move into AddFolders and AddFactors so that the company root can use the same placement. The comments have to follow: the file header and the ConvertToList summary describe where roots come from, and the constructor remark should say that ParentId of a relocated node still holds the missing folder's id. Code that wants the actual position has to use ParentItem, which points to the company root in that case.

A test should pin the company A and B example in full, including child order, ParentItem and the unchanged ParentId of folder 3. A second should feed complete data with several companies and mixed DataBelong values and compare the whole tree with what it gives now. A third should use the two rows with CategoryID 1, once with the first row at the top and once with ParentID 9, and check that the build ends with that folder placed once. The mismatched DataBelong case deserves its own assertion, so that nobody widens the rule by accident.

@@ -3,8 +3,9 @@
  * helpers that map them to and from the API entities. Most bindable property values are kept
  * through the ViewModelBase GetValue/SetValue pair, keyed by a property expression, while plain
  * auto-properties bypass it. The tree helpers build a company → folder → factor hierarchy:
- * ConvertToList(FolderFactorList) makes one root per company and hands each root to GenerateTree,
- * which recurses down the folder list by ParentID and attaches factors as leaves. Each generated
+ * ConvertToList(FolderFactorList) makes one root per company, found in the folders or the factors,
+ * and fills it with the top-level entries plus those whose parent folder is missing. GenerateTree
+ * recurses from there by ParentID and attaches factors as leaves. Each generated
  * node keeps a ParentItem back-reference, and factor nodes keep their source ApiGeneData in Param.
  */
 using TORREBEX.WPF.Core;
@@ -296,8 +297,10 @@
         }
 
         /// <summary>
-        /// Every node starts with an empty Children collection, so GenerateTree can call Add
+        /// Every node starts with an empty Children collection, so the tree helpers can call Add
         /// without a null check. ParentId "-1" is the default for nodes that get no parent id.
+        /// A node whose parent folder is missing keeps that folder's id in ParentId, while its
+        /// ParentItem is the company root.
         /// </summary>
         public AlphaTreeItem()
         {
@@ -373,7 +376,8 @@
         /// <summary>
         /// Recursively fills alphaTreeItem.Children from folder, depth-first. It first adds child
         /// folders whose ParentID equals folder.CategoryID in the same company, recursing into each
-        /// one. It then adds the factors in that category as leaves, so subfolders always come
+        /// one unless it is already open on this branch, which ends a loop in the folder data. It
+        /// then adds the factors in that category as leaves, so subfolders always come
         /// before factors. When folder.DataBelong is null or empty, every DataBelong is accepted;
         /// otherwise subfolders must share it. Example: folders {1, parent ""} and {2, parent 1}
         /// plus factor F in category 2 give root → 1 → 2 → F.
@@ -381,25 +385,52 @@
         public static void GenerateTree(List<FactorFolder> source, FactorFolder folder, List<ApiGeneData> factorSource, AlphaTreeItem alphaTreeItem)
         {
             var data = source.FindAll(c => c.ParentID == folder.CategoryID && c.CompanyName == folder.CompanyName && (string.IsNullOrEmpty(folder.DataBelong) || c.DataBelong == folder.DataBelong));
-            if (data != null)
-            {
-                data.ForEach(c =>
-                {
-                    var newTreeItem = Convert(c);
-                    newTreeItem.ParentItem = alphaTreeItem;
-                    alphaTreeItem.Children.Add(newTreeItem);
-                    GenerateTree(source, c, factorSource, newTreeItem);
-                });
-            }
+            AddFolders(data, source, factorSource, alphaTreeItem);
             // Factors are matched on category and company only; no DataBelong filter applies to
             // them.
             var facts = factorSource.FindAll(c => c.CategoryID == folder.CategoryID && c.CompanyName == folder.CompanyName);
-            facts.ForEach(c =>
-            {
-                var newTreeItem = Convert(c);
+            AddFactors(facts, alphaTreeItem);
+        }
+
+        /// <summary>
+        /// Adds the given folders under alphaTreeItem, each with its own content. A folder that is
+        /// already open on this branch is skipped, because it would contain itself without end.
+        /// </summary>
+        private static void AddFolders(List<FactorFolder> folders, List<FactorFolder> source, List<ApiGeneData> factorSource, AlphaTreeItem alphaTreeItem)
+        {
+            foreach (var folder in folders)
+            {
+                if (IsOnBranch(folder, alphaTreeItem))
+                    continue;
+                var newTreeItem = Convert(folder);
                 newTreeItem.ParentItem = alphaTreeItem;
                 alphaTreeItem.Children.Add(newTreeItem);
-            });
+                GenerateTree(source, folder, factorSource, newTreeItem);
+            }
+        }
+
+        private static void AddFactors(List<ApiGeneData> factors, AlphaTreeItem alphaTreeItem)
+        {
+            foreach (var factor in factors)
+            {
+                var newTreeItem = Convert(factor);
+                newTreeItem.ParentItem = alphaTreeItem;
+                alphaTreeItem.Children.Add(newTreeItem);
+            }
+        }
+
+        /// <summary>
+        /// Compares the three values that decide a folder's content in GenerateTree with those of
+        /// alphaTreeItem and all its ancestors.
+        /// </summary>
+        private static bool IsOnBranch(FactorFolder folder, AlphaTreeItem alphaTreeItem)
+        {
+            for (var node = alphaTreeItem; node != null; node = node.ParentItem)
+            {
+                if (node.IsFolder && node.ID == folder.CategoryID && node.CompanyName == folder.CompanyName && node.DataBelong == folder.DataBelong)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -439,9 +470,9 @@
 
         /// <summary>
         /// Returns null when tree or its Folder list is null. A null FactorList is replaced on the
-        /// input object with an empty list, so GenerateTree can search it. Roots come only from
-        /// companies present in the folder list, so factors of a company with no folder never
-        /// appear.
+        /// input object with an empty list, so it can be searched. Roots for the companies in the
+        /// folder list come first, followed by roots for companies that have factors but no
+        /// folder.
         /// </summary>
         public static List<AlphaTreeItem> ConvertToList(FolderFactorList tree)
         {
@@ -449,22 +480,36 @@
             if (tree.FactorList == null)
                 tree.FactorList = new List<ApiGeneData>();
             List<AlphaTreeItem> data = new List<AlphaTreeItem>();
-            var companydatas = tree.Folder.GroupBy(c => c.CompanyName);
-            foreach (var companydata in companydatas)
-            {
-                // Company root: its label and CompanyName are the group key, and it stays a
+            var companyNames = tree.Folder.Select(c => c.CompanyName).Concat(tree.FactorList.Select(c => c.CompanyName)).Distinct();
+            foreach (var companyName in companyNames)
+            {
+                // Company root: its label and CompanyName are the company name, and it stays a
                 // non-folder node with a null ID and ParentId "-1".
                 var newTreeItem = new AlphaTreeItem();
-                newTreeItem.CompanyName = companydata.Key;
-                newTreeItem.TreeItemName = companydata.Key;
-                // The synthetic starting folder has CategoryID "" and no DataBelong. Top-level
-                // folders are therefore those with ParentID "" for this company, and every
-                // DataBelong is admitted at that level.
-                GenerateTree(tree.Folder, new FactorFolder() { CategoryName = companydata.Key, CompanyName = companydata.Key, CategoryID = "" }, tree.FactorList, newTreeItem);
+                newTreeItem.CompanyName = companyName;
+                newTreeItem.TreeItemName = companyName;
+                FillCompanyRoot(tree, newTreeItem);
                 data.Add(newTreeItem);
 
             }
             return data;
+        }
+
+        /// <summary>
+        /// Adds the folders and then the factors that belong directly under a company root: those
+        /// that name no parent folder, and those that name one the company does not have. Every
+        /// DataBelong is admitted at this level. An entry whose parent folder exists is left to
+        /// GenerateTree, even if the DataBelong filter or a folder loop keeps it out there.
+        /// </summary>
+        private static void FillCompanyRoot(FolderFactorList tree, AlphaTreeItem companyItem)
+        {
+            var folders = tree.Folder.FindAll(c => c.CompanyName == companyItem.CompanyName);
+            var factors = tree.FactorList.FindAll(c => c.CompanyName == companyItem.CompanyName);
+            var folderIds = new HashSet<string>(folders.Select(c => c.CategoryID));
+            var topFolders = folders.FindAll(c => string.IsNullOrEmpty(c.ParentID) || !folderIds.Contains(c.ParentID));
+            var topFactors = factors.FindAll(c => string.IsNullOrEmpty(c.CategoryID) || !folderIds.Contains(c.CategoryID));
+            AddFolders(topFolders, folders, factors, companyItem);
+            AddFactors(topFactors, companyItem);
         }
 
     }
